The FFT vertical units can only be set and read as raw text. Every caller has to know the instrument's words for decibels and volts RMS, and has to cope with short and long spellings when reading back. Let callers choose and read the units as one of those two named options, with an unrecognised reply reported as an error. The existing text access must keep working unchanged.

Today this node is text in both directions. Command sends one string, and Query takes the first element of the result, casts it to string and hands it over. Nothing interprets that string, so a program that wants to know whether the FFT scale is in decibels has to compare text itself. SCPI keywords have a short and a long form, so a comparison with "DECibel" fails when the reply is "DEC", and the program quietly takes the wrong branch. The write side has the matching weakness: a mistyped word is still a perfectly good string to the compiler.

This setting is a choice between two units, so a small enum fits it: Decibel and VoltsRms. I nest it in the class as Units because it means nothing away from this node. CommandUnits turns the value into "DEC" or "VRMS" and passes it to Command, and QueryUnits calls Query and maps the text back. Building on the two existing methods keeps the Invoke calls, slot 0 for the write and slot 1 for the read, in one place each, and the timeouts on those slots apply to the new calls as well.

I considered overloading Command and Query instead. A second Query that differs only in the type of its out parameter would make a call such as Query(out var x) ambiguous, and that call compiles today. Separate names avoid this. Changing the string parameters themselves is out of the question, since existing callers pass and receive text. FFTClass constructs this class from its source argument and exposes it as a property, and neither of those is affected.

For a reply of "DEC", Query gives the string "DEC" now and still does; QueryUnits gives Units.Decibel, and it does the same for "DECIBEL" or "DECibel" because the comparison ignores case. "VRMS" gives Units.VoltsRms. Anything else, including a null string, raises a FormatException that carries the reply, because guessing a unit would make amplitude readings wrong without a sign. On the write side, a number cast to Units that matches neither member raises ArgumentOutOfRangeException before anything is sent. The two keywords come from my knowledge of this kind of instrument, not from the code, so they still have to be checked against the programming guide of the supported models.

A test with a substitute behavior should pin down that CommandUnits invokes slot 0 with exactly "DEC" or "VRMS", that both spellings of decibel and a lower-case "vrms" read back correctly, that an unknown word throws, and that Query still returns the same text untouched. The header comment describes the class as text only, so it has to mention the named form too.

@@ -1,6 +1,7 @@
 /*
  * Exposes the SCPI node FUNCtion:FFT:VTYPe as a text setting: Command sends one string, and Query
- * returns the first result as a string. The constructor fetches the node's behavior from the
+ * returns the first result as a string. CommandUnits and QueryUnits do the same with a Units value
+ * and go through those two methods. The constructor fetches the node's behavior from the
  * source a single time, and every member reuses it. Syntax slot 0 serves the write and slot 1 the
  * read, and the two timeout properties change the timeout on exactly those slots.
  */
@@ -74,6 +75,44 @@
             // non-string element throws InvalidCastException.
             units = ((string)(output[0]));
         }
+        
+        /// <summary>
+        /// The vertical units that the FFT can be shown in.
+        /// </summary>
+        public enum Units
+        {
+            Decibel,
+            VoltsRms
+        }
+        
+        public virtual void CommandUnits(Units units)
+        {
+            switch (units)
+            {
+                case Units.Decibel:
+                    Command("DEC");
+                    break;
+                case Units.VoltsRms:
+                    Command("VRMS");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("units");
+            }
+        }
+        
+        public virtual void QueryUnits(out Units units)
+        {
+            string reply;
+            Query(out reply);
+            // The short and the long keyword are both accepted, in any case.
+            if (string.Equals(reply, "DEC", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(reply, "DECibel", StringComparison.OrdinalIgnoreCase))
+                units = Units.Decibel;
+            else if (string.Equals(reply, "VRMS", StringComparison.OrdinalIgnoreCase))
+                units = Units.VoltsRms;
+            else
+                throw new FormatException("Unexpected FFT vertical units: " + reply);
+        }
     }
 }
 #pragma warning restore 1591
